Once the match is already decided, the scorer still opens the next set. After a one-set match, or after a side takes the first two sets of a three-set match, it keeps scoring points and flipping service. Scoring should stop, as it already does after set three.

Each set's end check in Update clears its own flag, and those of sets one and two raise the next one. Set one's checks set set02=true, and set two's checks set set03=true. They do this whatever the set count now stands at. Only the end of set three clears its flag without opening another, so only there does scoring stop. The winner checks at the top of Update read setn0 and setn1 against Labelsets.sets. They enable Winnerm0 or Winnerm1, but they leave the set flags alone. So after a decided match set2() or set3() is still called, and each game won there still resets the counters and calls onserve. The scorer itself never treats the match as over, and it relies entirely on another component disabling it.

I could change every place that opens a set, which is the six set-one checks, the six set-two checks, tiebreak1 and tiebreak2, so each one asks whether the match is over first. That is fourteen scattered conditions that would have to stay in step. It is simpler to add one check at the end of Update, after all set-end checks have run. It uses the same conditions as the winner checks, Labelsets.sets==1 with either setn at 1, or Labelsets.sets==3 with either setn at 2, and it clears set01, set02 and set03. The scoring calls need all three flags in a fixed pattern, so none of them runs again. The set that a tiebreak closes is covered too, because this check runs after the tiebreak calls.

Take a one-set match where side 0 wins set one 3-1. Today setn0 becomes 1 and set02 becomes true, so on the next frame set2() scores points into game20. With the new check all flags are false, and set2() is never called. In a three-set match where side 1 takes sets one and two, setn1 reaches 2. Today set03 opens. With the check it is cleared in the same frame. Two cases must not change: after set one of a three-set match, setn0 is only 1 and set02 stays open. The winner checks still fire, because they read only Labelsets.sets, setn0 and setn1. Menu2 still restores set01=true for a new match.

A test should pin down both cases above, and it should confirm that a 1-1 three-set match still opens set three. The comments that describe the per-frame order, and the one that says when scoring stops, need updating to match.

@@ -28,8 +28,8 @@
 	public static bool set03=false;
 	public static bool tiebreak=false;
     /// <summary>
-    /// Order each frame: match-winner checks, one scoring call for the active set, then set-end
-    /// checks on the game counts just updated.
+    /// Order each frame: match-winner checks, one scoring call for the active set, set-end checks
+    /// on the game counts just updated, then closing every set once the match is decided.
     /// </summary>
     public void Update(){
 	bool scoremlocal=true;
@@ -39,8 +39,8 @@
 	if (Labelsets.sets==3 && setn1==2) GameObject.Find("Scoreboard").GetComponent<Winnerm1>().enabled=true;	
  	if (Labelsets.sets==1 && setn0==1) GameObject.Find("Scoreboard").GetComponent<Winnerm0>().enabled=true;	
 	if (Labelsets.sets==3 && setn0==2)  GameObject.Find("Scoreboard").GetComponent<Winnerm0>().enabled=true;	
-	// At most one of these runs per frame, and none runs during a tiebreak or once set03 is
-	// cleared.
+	// At most one of these runs per frame, and none runs during a tiebreak, once set03 is
+	// cleared, or once the match is decided.
 	if (set01==scoremlocal && set02==false && set03==false && tiebreak==false) set1();
  	if (set01==false && set02==scoremlocal && set03==false && tiebreak==false) set2();
 	if (set01==false && set02==false && set03==scoremlocal && tiebreak==false) set3();
@@ -76,6 +76,9 @@
 	if (game31==4 && (game30==2 )) {	if (setn1==1) setn1=2; else setn1=1;set03=false;}	
 	if (game30==3 && (game31==3 )) {tiebreak=true;tiebreak3();}
 	}			
+	// Once the match is decided, by the same counts as the winner checks above, no further set
+	// is opened and scoring stops, the same as after set three.
+	if ((Labelsets.sets==1 && (setn0==1 || setn1==1)) || (Labelsets.sets==3 && (setn0==2 || setn1==2))) {set01=false;set02=false;set03=false;}
 	}
 	
 	/// <summary>
